The component pop-up is borderless, so it has no title bar. Once it appears, the user cannot move it anywhere. If it covers something they need to see, the only way out is to close it with the drawn close button. A mouse press anywhere else on the header band does nothing.

The user should be able to grab the header band with the left mouse button and drag the form. The close button must keep working as it does now. A form that is still sliding in must not pull itself back to its old target after the user has moved it.

The form sets FormBorderStyle to None and paints its own chrome. There is a 34-pixel header band with the title at (10, 13), and a close image at x Width-26. The only mouse handling is ComponentForm_MouseDown, which checks a small box inside that image and calls StartFadeOut. Any other press is ignored, so nothing on the form lets the user reposition it. Windows' own title-bar dragging is gone along with the border, and nothing takes its place. This is a gap in this form's particular job as a chrome-less pop-up, not a general concern.

I want dragging on the header band only: a left-button press with e.Y below 34, the separator line the paint handler draws. Tying the drag to the band keeps the body free for subclass controls and clicks, and it matches where a user expects a title bar to be.

The close test stays first in MouseDown. The drag branch goes in an else, so a click on the close box never starts a drag. The close box still reacts to any button, as it does now.

For the mechanics I record the grab point in form coordinates when the drag starts. On each MouseMove I set Location to Left plus e.X minus the grab X, and Top plus e.Y minus the grab Y. The form then carries the grabbed point along under the cursor. WinForms captures the mouse for the form between MouseDown and MouseUp, so moves keep arriving even if the cursor briefly leaves the form. MouseUp with the left button clears the dragging flag.

Take a form 304 wide at Left 300, Top 200. Today a press at (100, 15) hits nothing, because x 100 is not within 279 to 290. With the new behaviour the same press starts a drag. Moving to (160, 40) relative to the form sets Location to (360, 225).

The fade-in is the subtle part. fadeInTimer_Tick pulls Left toward nParentLeft every 50 ms, either in 50-pixel steps or by snapping onto it. It keeps doing so until Left <= nParentLeft and Opacity is 1.0. If the user grabbed the form mid-slide, the timer would fight the drag and then slide the form back. Suppose a slide from 250 to 100 is grabbed at Left 200. Under the present tick the form would be forced to 150 and then to 100. So when the drag starts I set nParentLeft to the current Left. The next tick sees 200 <= 250, assigns Left = 200, and the form stays put. Each MouseMove also sets nParentLeft to the new Left, so the tick's snap is a no-op and the stop condition holds once opacity reaches 1.0.

I prefer this to stopping fadeInTimer outright. Stopping the timer would freeze opacity part-way. Keeping the timer lets the fade finish where the user dropped the form.

nParentLeft is protected and documented as the reference X for a later slide-out. Updating it to the dragged position is the right meaning: that is now where the form rests. The fade-out already just adds 50 to Left per tick from wherever the form is when bDoSlide is set, so it needs no change.

Subclasses such as the SlideShow preference form call base.InitializeForm and base.Dispose. They do not touch MouseDown, so they inherit the drag with nothing to adjust. The new handlers are wired in InitializeComponent next to the existing MouseDown and Paint hookups. The file's header comment gains a sentence about dragging.

A test should check the following. A left press at y 15 away from the close box, followed by a move, shifts Location by the cursor delta. A press at y 34 or below does not drag. A press inside the close box still starts the fade-out and does not drag. A right-button press in the band does not drag. After a drag during the fade-in, later ticks leave Left where it was dropped.

@@ -1,6 +1,7 @@
 /*
  * A borderless pop-up form with theme bands that fades in, and can slide in from the right, when
- * prefs enable fading. It fades out and closes when its drawn close button is clicked. The
+ * prefs enable fading. It fades out and closes when its drawn close button is clicked. Having no
+ * title bar, it is moved by dragging its header band with the left mouse button. The
  * constructor loads the current theme for the band bitmap and text colour. InitializeForm starts
  * the appearance, and StartFadeOut ends it. Both fade timers tick every 50 ms. To get a slide, set
  * ParentLeft before InitializeForm.
@@ -40,6 +41,14 @@
         /// When true, the fade-out moves the form right by 50 per tick, mirroring the slide-in.
         /// </summary>
         private bool bDoSlide   = false;
+        /// <summary>
+        /// True while the left button holds the header band, so mouse moves drag the form.
+        /// </summary>
+        private bool bDragging  = false;
+        /// <summary>
+        /// The point in the header band, in form coordinates, where the drag was grabbed.
+        /// </summary>
+        private Point ptDragStart;
         public int ParentLeft
         {
             set { nParentLeft = value; }
@@ -152,6 +161,8 @@
             this.Text = "ComponentPrefsForm";
             this.TransparencyKey = System.Drawing.Color.Firebrick;
             this.MouseDown += new MouseEventHandler(ComponentForm_MouseDown);
+            this.MouseMove += new MouseEventHandler(ComponentForm_MouseMove);
+            this.MouseUp   += new MouseEventHandler(ComponentForm_MouseUp);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ComponentForm_Paint);
         }
         #endregion
@@ -231,6 +242,32 @@
             if((e.X > (this.Width  - 26)) & (e.X < (this.Width - 13)) &&
                (e.Y > 13)                 & (e.Y < 26))
                 StartFadeOut();
+            // Anywhere else in the header band, above the separator at y 34, the left button
+            // grabs the form. The resting X becomes the current X so a running slide-in stops
+            // pulling the form toward its old target.
+            else if((e.Button == MouseButtons.Left) && (e.Y < 34))
+            {
+                bDragging   = true;
+                ptDragStart = new Point(e.X, e.Y);
+                nParentLeft = this.Left;
+            }
+        }
+
+        private void ComponentForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(bDragging == false)
+                return;
+            // Keep the grabbed point under the cursor.
+            this.Location = new Point(this.Left + e.X - ptDragStart.X, this.Top + e.Y - ptDragStart.Y);
+            // The dragged X becomes the resting X, so the fade-in leaves it alone and a
+            // slide-out starts from here.
+            nParentLeft = this.Left;
+        }
+
+        private void ComponentForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if(e.Button == MouseButtons.Left)
+                bDragging = false;
         }
     }
 }
